The mappers from ServiceDocument and Limit to their entity types can only build a brand new entity. Code that has already loaded an entity and wants to save edited values onto it must copy every field by hand, and such a copy goes stale when a field is added. It should be possible to bring an existing service document or limit entity up to date from its item, leaving its Id, a document's claims and attached documents, and a limit's service type object untouched. Mapping to a new entity must keep giving the results it gives today.

Both mappers towards the entity side work the same way. MapServiceDocument takes a ServiceDocument and returns a new ServiceDocumentEntity built in one object initializer, and MapLimit takes a Limit and returns a new LimitEntity in the same manner. A null item gives null. That suits a record that does not exist yet, where a fresh object is exactly what the caller needs.

It suits an edit less well. When an entity has already been loaded, a second object with the same Id is not much help: the loaded one still holds the old values, and a persistence context that tracks it will probably refuse to attach another instance with the same key. The caller then has to write the field assignments again, outside the mapper, where nothing keeps them in step with the initializer.

Take a ServiceDocument with Id 7, WeeklyHours 12 and Notes "renewed", and a loaded entity with Id 7, WeeklyHours 10, empty Notes and three claims. Today MapServiceDocument hands back a separate entity with WeeklyHours 12, and the loaded one stays at 10. With an update operation, the loaded object itself ends up with WeeklyHours 12 and Notes "renewed", still has Id 7, and still holds its three claims.

So I want two operations, UpdateServiceDocument and UpdateLimit, that write an item's plain fields onto an entity the caller supplies. The field list must not exist twice, or I only move the staleness problem into the mapper. The creating methods should therefore build the entity with the parts that belong to creation and call the update operation for everything else. A field added later then reaches both paths from one place.

Id is the first part that belongs to creation. For an existing entity the Id is its identity, and overwriting a key on a tracked object is usually an error. An item that comes from a form may also carry a default Id. MapServiceDocument and MapLimit keep setting Id in their initializers, and the update operations never touch it. I do not compare the two Ids: choosing the right entity is the caller's job, and the comment says plainly that Id is left alone.

Claims and Documents are the second part. Creation maps each element through MapClaim and MapServiceDocumentDocument and assigns new lists. Assigning new lists over a loaded entity's collections would be a different matter, because it would have to decide which rows are changed, which are new and which are meant to be deleted. A mapper cannot tell a claim that was removed from one that was simply not sent. I leave both collections alone on update and say so in the summary.

I consider adding an optional entity parameter to the existing mappers instead. It saves two names, but MapServiceDocument already has an overload in the other direction with optional parameters of its own, and MapLimit has one too. One more optional argument makes those calls harder to read, and it would make a single method mean either create or overwrite depending on what is passed. It would also break any place that passes the method as a delegate. Separate names keep every present call as it is.

The update operations return nothing, since the caller already holds the object. A null item changes nothing, which sits close to the mappers' habit of treating null as no data. A null entity is different: the caller asks for values to be stored and there is nowhere to put them, so quietly doing nothing would lose an edit. That case throws ArgumentNullException for the entity argument, and it is checked first, so it does not depend on the item.

For creation the outcome has to stay as it is. The same fifteen fields besides Id and the collections are copied for a document, and the same seven besides Id for a limit. A document whose Claims or Documents is null still throws ArgumentNullException from Select, because those expressions stay in the initializer. The only internal difference is that Id and the collections are assigned before the other fields. That is harmless for ordinary properties, though it is worth checking that no entity setter depends on order.

For limits, take a Limit with Id 3, MaxRate 40 and ServiceTypeId 5, and a loaded LimitEntity with Id 3, MaxRate 35 and ServiceTypeId 5. MapLimit gives a new entity with MaxRate 40 both now and afterwards. UpdateLimit sets MaxRate to 40 on the loaded object and leaves its ServiceType reference in place, just as MapLimit leaves ServiceType unset on a new entity.

One corner follows from that. If an update changes ServiceTypeId from 5 to 6 while the entity still references the service type with Id 5, the key and the reference disagree until the persistence layer reconciles them. The mapper has only the key to work from, so it cannot load the right object. The foreign key is the value the item carries, and copying it is correct; a caller that reads ServiceType straight after the update has to reload it. ServiceLineId on a document is likewise copied as a plain value.

Null field values need a decision too. If Notes is null on the item, the update writes null onto the entity rather than keeping the old text. Skipping nulls would make it impossible to clear a field, and creation already copies nulls as they come. The update is thus a full overwrite of the plain fields, not a partial merge, so a caller must pass a complete item. Reasons is assigned as it stands, exactly as creation does now.

Tests should pin down four things. Mapping a fully filled document and limit gives an entity in which every field matches, Id and collections included. Updating an entity with a different Id changes each plain field, including to null, while Id, Claims, Documents and ServiceType remain the same objects or values. A null item leaves the entity unchanged, and a null entity throws. The header and summary comments also have to describe the split, so that whoever adds the next field puts it in the update operation.

@@ -3,7 +3,9 @@
  * returns null for a null input. MapServiceDocument copies scalar fields and hands each claim and
  * attached document to MapClaim and MapServiceDocumentDocument. MapLimit from LimitEntity shares a
  * visited-object set with MapServiceType so nested mapping can stop on objects it has already
- * seen. MapLimit from Limit copies scalars only.
+ * seen. MapLimit from Limit copies scalars only. UpdateServiceDocument and UpdateLimit write those
+ * fields, except Id, onto an entity that already exists; the mappers to the entity types call
+ * them, so a new field for an entity belongs there.
  */
 using Raldalio.Entity.Entity;
 using Raldalio.Entity.Items;
@@ -18,48 +20,55 @@
 		/// <summary>
 		/// Claims and Documents go through Select, so a non-null document whose Claims or Documents
 		/// is null throws ArgumentNullException instead of returning an entity.
+		/// Only Id and the two collections are set here; UpdateServiceDocument copies the rest.
 		/// </summary>
 		public static ServiceDocumentEntity MapServiceDocument(this ServiceDocument serviceDocument)
 		{
 			if (serviceDocument != null)
 			{
-				return new ServiceDocumentEntity
+				var entity = new ServiceDocumentEntity
 				{
-					AnnualAllocation = serviceDocument.AnnualAllocation
-					,
-					CoordinationHours = serviceDocument.CoordinationHours
-					,
-					DocumentType = serviceDocument.DocumentType
-					,
-					EndDate = serviceDocument.EndDate
-					,
 					Id = serviceDocument.Id
-					,
-					Notes = serviceDocument.Notes
-					,
-					PlanSubmittedDate = serviceDocument.PlanSubmittedDate
-					,
-					ReceiveDate = serviceDocument.ReceiveDate
-					,
-					ServiceLineId = serviceDocument.ServiceLineId
-					,
-					StartDate = serviceDocument.StartDate
-					,
-					WeeklyHours = serviceDocument.WeeklyHours
 					,
 					Claims = serviceDocument.Claims
 						.Select(p => MapClaim(p)).ToList()
 					,
 					Documents = serviceDocument.Documents
-						.Select(p => MapServiceDocumentDocument(p)).ToList(),
-					EffectiveDate = serviceDocument.EffectiveDate,
-					ProcessedDate = serviceDocument.ProcessedDate,
-					ExitLetterSent = serviceDocument.ExitLetterSent,
-					OutcomesAchieved = serviceDocument.OutcomesAchieved,
-					Reasons = serviceDocument.Reasons,
+						.Select(p => MapServiceDocumentDocument(p)).ToList()
 				};
+				UpdateServiceDocument(serviceDocument, entity);
+				return entity;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Overwrites the plain fields of an existing entity, nulls included. Id, Claims and
+		/// Documents of the entity are left alone. A null document changes nothing; a null entity
+		/// throws ArgumentNullException, because the values would otherwise be lost.
+		/// </summary>
+		public static void UpdateServiceDocument(this ServiceDocument serviceDocument, ServiceDocumentEntity entity)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+			if (serviceDocument != null)
+			{
+				entity.AnnualAllocation = serviceDocument.AnnualAllocation;
+				entity.CoordinationHours = serviceDocument.CoordinationHours;
+				entity.DocumentType = serviceDocument.DocumentType;
+				entity.EndDate = serviceDocument.EndDate;
+				entity.Notes = serviceDocument.Notes;
+				entity.PlanSubmittedDate = serviceDocument.PlanSubmittedDate;
+				entity.ReceiveDate = serviceDocument.ReceiveDate;
+				entity.ServiceLineId = serviceDocument.ServiceLineId;
+				entity.StartDate = serviceDocument.StartDate;
+				entity.WeeklyHours = serviceDocument.WeeklyHours;
+				entity.EffectiveDate = serviceDocument.EffectiveDate;
+				entity.ProcessedDate = serviceDocument.ProcessedDate;
+				entity.ExitLetterSent = serviceDocument.ExitLetterSent;
+				entity.OutcomesAchieved = serviceDocument.OutcomesAchieved;
+				entity.Reasons = serviceDocument.Reasons;
+			}
 		}
 
 		/// <summary>
@@ -107,29 +116,41 @@
 
 		/// <summary>
 		/// Runs in the opposite direction and leaves ServiceType unset, so it needs no visited set.
+		/// Only Id is set here; UpdateLimit copies the rest.
 		/// </summary>
 		public static LimitEntity MapLimit(this Limit limit)
 		{
 			if (limit != null)
 			{
-				return new LimitEntity
+				var entity = new LimitEntity
 				{
-					AdminRate = limit.AdminRate
-					,
 					Id = limit.Id
-					,
-					MaxRate = limit.MaxRate
-					,
-					MinRate = limit.MinRate
-					,
-					ServiceTypeId = limit.ServiceTypeId
-					,
-					Type = limit.Type,
-					Ignore = limit.Ignore,
-					MaxAmount = limit.MaxAmount
 				};
+				UpdateLimit(limit, entity);
+				return entity;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Overwrites the plain fields of an existing entity, nulls included. Id and the
+		/// ServiceType object of the entity are left alone. A null limit changes nothing; a null
+		/// entity throws ArgumentNullException.
+		/// </summary>
+		public static void UpdateLimit(this Limit limit, LimitEntity entity)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+			if (limit != null)
+			{
+				entity.AdminRate = limit.AdminRate;
+				entity.MaxRate = limit.MaxRate;
+				entity.MinRate = limit.MinRate;
+				entity.ServiceTypeId = limit.ServiceTypeId;
+				entity.Type = limit.Type;
+				entity.Ignore = limit.Ignore;
+				entity.MaxAmount = limit.MaxAmount;
+			}
+		}
 	}
 }
